The connection line is cut at every semicolon and every equals sign, whatever surrounds them. A value containing an equals sign loses everything after it, and a quoted value containing a semicolon is broken apart, its remainder read as further settings. Quotes also end up inside the value. Such files give a wrong connection with no hint why.

Read values whole: keep equals signs, let single or double quotes enclose a value and protect semicolons, and treat a doubled quote inside as one. Enclosing quotes are no longer part of the value. Lines without quotes or extra equals signs, and values with unbalanced quotes, must read as today.

The parsing today is one expression: the line is split on every semicolon, and each piece is split again on every equals sign. The loop then switches on e[0], and the comment above it states that each value is the text after the first equals sign up to the next one. That works for simple lines such as the one in the comment. It fails once a value contains one of the two separators, because neither split knows where a value begins or ends.

Nothing signals the damage. For an unquoted Password=ab=cd, the inner split yields three elements, Password, ab and cd, and by the comment's own rule the value is ab. For Password="p;q=1";Initial Catalog=db, the outer split produces three pieces: Password="p, then q=1", then Initial Catalog=db. The password is read as a quote followed by p, and q turns up as a name of its own. The user would then probably see a refused login rather than a complaint about the file, which makes the cause hard to find.

There is a worse variant. If a quoted value belongs to a name the switch ignores, its inside can still be picked up as real settings. With Extended Properties="a;Data Source=x";Data Source=srv, the present split offers Data Source twice, once from within the quotes. Here the later one wins, but with the order reversed the fragment from inside the quotes would replace the proper server. So quotes have to be understood for every name, not only for the recognized ones, and that places the fix in the splitting rather than in the individual cases.

The obvious alternative is to hand the whole line to the framework's own connection string parser, since the code already uses SqlConnectionStringBuilder to assemble the result. I decide against it because it is stricter than this loop. It rejects malformed text, and SqlConnectionStringBuilder rejects keywords it does not know, such as a Provider entry, whereas the comment here promises that unknown keys are ignored. Limiting the second split to two parts would also be tempting, but it only cures the equals sign and leaves semicolons inside quotes broken.

So I write a small scanner, SplitConnectionLine, that walks the line once and yields the same kind of string arrays the loop consumes now. It finds the next semicolon, looks for the first equals sign before it, and takes the rest as the value. When the value opens with a single or double quote, FindClosingQuote looks for the matching end, skipping doubled quotes on the way, and the scan resumes after that quote. Keeping the array shape means the switch needs no change, and the order of the pairs is preserved, so a repeated name still ends with its last value.

With these rules Password=ab=cd yields Password and ab=cd. Password="p;q=1";Initial Catalog=db yields exactly two pairs, p;q=1 for the first and db for the second. A value written as 'it''s' becomes it's. The comment's own example, Data Source=srv;Initial Catalog=db, gives srv and db both before and after, which is the case that matters most for existing files.

Some malformed input needs a deliberate choice. A quote only counts as enclosing when it stands directly after the equals sign and its closing partner is followed by a semicolon or the end of the line. Otherwise the value is taken literally up to the next semicolon, so an unterminated "abc keeps its leading quote as it does today. A part without an equals sign still yields an array with only the name, so the loop sees what it sees now for stray text. I also leave names untrimmed, because trimming would make the switch accept entries it currently passes over.

One effect is intentional but noticeable: a value wrapped in matching quotes loses them. Anyone whose real value begins and ends with double quotes has to wrap it in single quotes, as in '"abc"'. I consider that right, since quotes around a value normally delimit it in connection strings, but it should be known when the change goes out. The imports follow the code: the iterator needs System.Collections.Generic, and System.Linq seems to serve only the Select call that disappears. The header comment and the one above the loop also have to describe the new reading.

Tests should write short files and inspect the resulting connection string through a SqlConnectionStringBuilder, so they do not depend on how that class quotes its output. They should pin the equals sign in an unquoted value, a semicolon within quotes, doubled quotes of both kinds, the unterminated quote, and a quoted value at the very end of the line with no trailing semicolon. One more should place Data Source inside the quoted value of an ignored name, after the real one, and check that the real server survives. The plain example belongs there too, as the guard against regressions.

@@ -1,14 +1,15 @@
 /*
  * Builds an unopened SqlConnection from a text file holding a connection line. It reads that line,
- * splits it into key=value pairs and copies the recognized keys into a builder that also sets the
+ * splits it into key=value pairs, where a value may be enclosed in quotes, and copies the
+ * recognized keys into a builder that also sets the
  * application name, a 300-second connect timeout and multiple active result sets. GetConnectionStr
  * resolves the file name against the application base directory and returns only the resulting
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
-using System.Linq;
 
 namespace GoodsInfo.Helpers
 {
@@ -45,10 +46,10 @@
             if (String.IsNullOrEmpty(connectionStr))
                 return null; 
 
-            // Keys outside the cases below are ignored, and each value is the text after the first
-            // '=' up to the next one. Example: "Data Source=srv;Initial Catalog=db" sets
-            // DataSource to srv and InitialCatalog to db.
-            foreach (var e in connectionStr.Split(';').Select(p => p.Split('=')))
+            // Keys outside the cases below are ignored, and each value is all the text after the
+            // first '=', without its enclosing quotes. Example: "Data Source=srv;Initial Catalog=db"
+            // sets DataSource to srv and InitialCatalog to db.
+            foreach (var e in SplitConnectionLine(connectionStr))
             {
                 switch (e[0])
                 {
@@ -80,5 +81,57 @@
             var cnn = new SqlConnection(connectionStringBuilder.ToString());
             return cnn;
         }
+
+        // Yields a name and value array for each part of the line, in order. A part without '='
+        // yields an array with the name only. Semicolons inside a quoted value do not end it.
+        private static IEnumerable<string[]> SplitConnectionLine(string line)
+        {
+            var pos = 0;
+            while (pos < line.Length)
+            {
+                var end = line.IndexOf(';', pos);
+                if (end < 0)
+                    end = line.Length;
+
+                var eq = line.IndexOf('=', pos, end - pos);
+                if (eq < 0)
+                {
+                    yield return new[] { line.Substring(pos, end - pos) };
+                }
+                else
+                {
+                    var name = line.Substring(pos, eq - pos);
+                    var start = eq + 1;
+                    var close = FindClosingQuote(line, start);
+                    if (close < 0)
+                    {
+                        yield return new[] { name, line.Substring(start, end - start) };
+                    }
+                    else
+                    {
+                        var quote = line[start].ToString();
+                        var value = line.Substring(start + 1, close - start - 1);
+                        yield return new[] { name, value.Replace(quote + quote, quote) };
+                        end = close + 1;
+                    }
+                }
+                pos = end + 1;
+            }
+        }
+
+        // Returns the index of the quote closing the value that begins at start, or -1 when the
+        // value is not properly enclosed in quotes and has to be taken literally.
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || (line[start] != '"' && line[start] != '\''))
+                return -1;
+
+            var i = line.IndexOf(line[start], start + 1);
+            // A doubled quote stands for one quote inside the value.
+            while (i >= 0 && i + 1 < line.Length && line[i + 1] == line[start])
+                i = line.IndexOf(line[start], i + 2);
+
+            return i >= 0 && (i + 1 == line.Length || line[i + 1] == ';') ? i : -1;
+        }
     }
 }
